The MentalStatus section is only partly ordered. Cognitive-assessment history rows are sorted by question display order, but nothing decides which comes first when two rows share a display order, or when one row has several answered details. The same patient data can therefore produce entries in a different sequence from one export to the next, which makes exported documents hard to compare. Make the sequence fully determined by the data itself. Display order must still come first, entries of one history row must stay together, and no entry may be added, dropped or altered.

The section gets its sequence from a single sort on `QuestionDisplayOrder`, after which the loop takes each history row, fetches its details and writes one element per detail. The comment above the sort says that this is what puts the output in display order. That holds between rows with different display orders, but it says nothing about the two cases the sort leaves open.

The first open case is a tie between rows. The sort key is the display order of the question, not anything particular to the row, so two rows recorded for the same question most likely carry the same value. The comparer then has no reason to prefer either, and their sequence depends on how the list was filled and on whether `Sort` keeps equal elements in place, which I would not want to rely on. The second open case is inside a row: the fetch specification is built from a type and a qualifier, with no ordering, and the inner loop writes details in whatever sequence they come back.

Two concrete inputs show it. Take two rows that both have display order 3, one with a UID starting with 7 and one with a UID starting with 2. Under the present lines either may come first. Under the new lines the row starting with 2 always precedes the one starting with 7. Then take one row whose answered details are "Mild" and "Alert". Today they appear as fetched, so "Mild" can come before "Alert"; with the new ordering "Alert" is always written first.

For rows, I keep the existing `Sort` with `PropertyComparer` and settle only the ties afterwards. Replacing it with a LINQ `OrderBy` on display order followed by the UID would be shorter, but it would also swap the comparison that places the rows, and I cannot be sure both treat a missing display order alike. `GroupBy` returns its groups in the order in which their keys first appear, so grouping the already sorted rows keeps the display order exactly as the present comparer leaves it. Ordering each group by `PatientHistoryUid` then decides the rest.

For details, I order by `AnswerName` first and `PatientHistoryDetailUid` second. The name gives a reader a sequence that makes some sense, and the UID settles two details with the same answer. The name comparison is ordinal, because a culture-sensitive one could give different results on machines with different regional settings, which is the very thing I want to remove. The price is that upper-case letters sort before lower-case ones, so "alert" would follow "Mild". That is acceptable for an order whose purpose is to be repeatable.

I considered flattening all details into one list and sorting that once. It would need the display order carried alongside each detail, and it could mix entries from two rows that share a display order. Each entry carries a `PatientHistoryUid` linking it to its row, so keeping a row's entries adjacent is the more useful result, and ordering rows and details separately gives that without further work. The UID order among tied rows is not chronological, and I say so in a comment so that nobody reads a date into it.

The early `continue` on an empty detail list goes away. It guarded an inner loop that does nothing for an empty sequence, so a row without answered details still contributes no element. The qualifier of the fetch is unchanged, so which details qualify does not change either. I add a remark there that the fetch asks for no order, since that is why the ordering step has to exist, and the summary at the top of the source needs to describe the complete order rather than display order alone.

What a consumer can notice is the position of entries in the two open cases, and nothing else about them. Whatever reads the section probably treats the entries as a set or walks them in sequence, and either should work, but it is worth checking that nothing picks an entry by position.

A test should feed the same rows and details in two different input sequences and require identical XML from both. It should include two rows sharing a display order, a row with a lower display order but a higher UID to prove that display order still wins, two details with equal answer names, and a row with no answered details.

@@ -1,11 +1,14 @@
 /*
  * Builds a MentalStatus XML element from the patient's cognitive-assessment history. The history
- * rows in that group are sorted by question display order. For each row, the answered details for
- * one fixed question are fetched and written as child elements carrying a SNOMED code, so the
- * output follows the rows' display order.
+ * rows in that group are sorted by question display order, and rows that share a display order by
+ * their UID. For each row, the answered details for one fixed question are fetched, sorted by
+ * answer name and then by UID, and written as child elements carrying a SNOMED code. The sequence
+ * of the output therefore depends only on the data, not on the order in which it was loaded.
  */
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Neo.Framework;
 
@@ -25,13 +28,14 @@
         private void CreateMentalStatusEntriesFromPatientHistoryDetails(IHintConfiguration hintConfiguration, XElement eMentalStatus)
         {
             var phs = hintConfiguration.PatientHistory.Find("HistoryGroupUid={0}", SystemGuid.HistoryGroupCognitiveAssessment);
-            // Sorting before the loop is what puts the output entries in display order.
+            // Sorting before the loop is what puts the output entries in display order. It leaves
+            // ties between rows open, and those are settled by OrderTiedPatientHistories.
             phs.Sort(new PropertyComparer(nameof(PatientHistory.QuestionDisplayOrder), SortDirection.Ascending));
 
-            foreach (var ph in phs)
+            foreach (var ph in OrderTiedPatientHistories(phs))
             {
-                var phds = GetPatientHistoryDetails(hintConfiguration, ph.PatientHistoryUid);
-                if (phds.Count == 0) continue;
+                // A row without answered details gives an empty sequence and so no entry.
+                var phds = OrderPatientHistoryDetails(GetPatientHistoryDetails(hintConfiguration, ph.PatientHistoryUid));
 
                 foreach (var phd in phds)
                 {
@@ -44,7 +48,8 @@
         private IEntityObjectList<PatientHistoryDetail> GetPatientHistoryDetails(IHintConfiguration hintConfiguration, System.Guid patientHistoryUid)
         {
             // Fetches only details that belong to the given history, answer the question UID named
-            // here, and have an answer. A detail with no answer produces no entry.
+            // here, and have an answer. A detail with no answer produces no entry. The fetch asks
+            // for no particular order, so callers must order the result themselves.
             FetchSpecification fs = new FetchSpecification(typeof(PatientHistoryDetail))
             {
                 Qualifier = Qualifier.Format("PatientHistoryUid={0} AND QuestionUid={1} AND AnswerUid != null", patientHistoryUid, "9E76713F-3380-4A4D-B070-047703C7D873")
@@ -71,5 +76,24 @@
 
             return eMentalStatusEntry;
         }
+
+        private static IEnumerable<PatientHistory> OrderTiedPatientHistories(IEnumerable<PatientHistory> sortedPhs)
+        {
+            // Expects rows already sorted by display order. GroupBy returns the groups in the order
+            // their keys first appear, so that sort is kept and only rows sharing a display order
+            // are rearranged. UID order is repeatable, but it is not chronological.
+            return sortedPhs
+                .GroupBy(ph => ph.QuestionDisplayOrder)
+                .SelectMany(tiedPhs => tiedPhs.OrderBy(ph => ph.PatientHistoryUid));
+        }
+
+        private static IEnumerable<PatientHistoryDetail> OrderPatientHistoryDetails(IEnumerable<PatientHistoryDetail> phds)
+        {
+            // The ordinal comparison keeps the order independent of the machine's culture, and the
+            // UID settles details that have the same answer name.
+            return phds
+                .OrderBy(phd => phd.AnswerName, System.StringComparer.Ordinal)
+                .ThenBy(phd => phd.PatientHistoryDetailUid);
+        }
     }
 }
